In the contact editor, a phone number, website or IM username that someone has just typed stays on screen exactly as typed, even though saving converts it to another form. The user only finds out what was kept by opening the contact again. When the user leaves one of these three entries, it should show the value the way a reopened contact would, so mistakes can be caught before saving. What gets saved must not change because of this. Blank entries, and text that would be lost completely in the conversion, should be left as typed.

Three cells in the contact editor convert their text when the field is built, and none of them shows the user the result. The phone cell passes `FieldView.Text` through `App.Globalization.FormatForStorage`, the URL cell passes `EntryText` through `StringHelpers.TryToForceUri`, and the IM cell calls `TrimAndReduce` on the username. All three conversions sit inside the object that `ToField` returns, so the entry on screen never learns about them.

The phone cell shows the awkwardness best. Its constructor formats a stored number with `FormatPhoneNumber` before displaying it, and the comment there says that the cell shows one form and stores another. That holds for a number that was loaded. A number that was just typed is in neither form: it sits as raw keystrokes until the contact is saved and opened again. Two phone rows in the same list can therefore look different merely because one is older.

The natural moment to bring the two together is when the user leaves the entry. Reformatting on every keystroke is the obvious alternative, but it moves the cursor under the user's fingers and would force a scheme onto a website after the first few letters. Doing it at save time is too late, because by then the user has finished looking. `Unfocused` is an event that every Xamarin.Forms visual element raises, so both `FieldView` and the IM cell's own `_entry` offer it without any new plumbing.

The rule that matters most is that showing a tidier text must never alter what is saved. Suppose I simply assign the converted text back to the entry. `ToField` then converts it a second time, and if a conversion does not settle after one pass, the saved value differs depending on whether the user happened to leave the entry first. I don't want to assume that the formatters are that well behaved, particularly phone formatting, which probably depends on region.

So the decision goes into one small function, `SettledEntryText.For`. It takes the typed text, the conversion that `ToField` applies, and optionally the conversion used for display. It computes the stored value, derives the text to show, converts that text back, and returns it only if the stored value comes out identical. Otherwise it returns the typed text. Either way, the text it returns converts to the same stored value as the text it was given, as long as the conversions give the same answer for the same input.

Take a username typed as "  michaelscott  ". Under the present lines the entry keeps the surrounding spaces, while `ToField` yields what `TrimAndReduce` makes of them, which judging by its name is "michaelscott". With the new lines, leaving the entry computes "michaelscott" as the stored value, finds that converting it again gives "michaelscott", and puts that in the entry. The saved username is the same as before; the difference is that the user can see it.

For a website, take "example.com", the cell's own placeholder. Today the entry goes on showing "example.com", while the saved value is whatever `TryToForceUri` returns, probably the same host with a scheme in front. After the change, the entry shows that returned value once the user moves on, provided a second pass leaves it alone. If it comes back unchanged, nothing on screen moves. This makes a mistyped address easier to notice, since the user sees the complete form before saving.

Phone numbers need the two-way version. The typed digits go through `ToStoredNumber`, the result goes through `ToShownNumber`, and the constructor now uses that same `ToShownNumber` for loaded numbers. A new row and a loaded row therefore follow one display path. If the formatted text read back to a different stored number, the comparison would fail and the raw digits would stay on screen, which is exactly today's display. That is the right way to fail: a less tidy entry is harmless, but a changed number is not.

Blank input gets its own early return. An entry holding nothing, or only spaces, comes back untouched, so the placeholder keeps showing in a new empty row and the formatters are not called for it on leaving. Typing "   " in a phone row and moving on still leaves "   " there, and saving still runs it through `FormatForStorage` as it does now. I would rather not turn leaving an unused row into an event with any effect at all.

There is a second case near to that one. If the text is not blank but its stored value is null or empty, for instance letters in a phone entry that storage formatting might strip out, writing the result back would wipe what the person typed without explanation. I keep the typed text in that case. The saved value is still the empty one, as today, so this does not solve the loss, but the entry is at least not emptied while the user looks away.

I also want each conversion written once per cell. If the handler had its own copy of the `TryToForceUri` call and someone later changed only `ToField`, the entry would start promising a value that is not the one saved. So `ToField` and the handler share `ToStoredNumber`, `ToStoredUrl` and `ToStoredUsername`. The URL and IM cells need no display conversion, because they show a stored value as it is, and for that the last parameter can be omitted.

The scope stops at these three. The person name entry also converts its text, through a parse, but a parsed name probably does not always print back in full, and comparing the parsed parts is a different question from comparing strings. Rewriting somebody's name on screen is also more intrusive than formatting a phone number. That deserves its own decision.

For callers, the constructors keep their signatures, and the editor page goes on creating these cells from a field for its phone, website and IM lists. What changes for them is that an entry's text can now change when focus leaves it, which raises the usual text change notification. If anything treats such a notification as an unsaved edit, merely visiting a row whose text gets rewritten could count as one; that still has to be checked. `ToField` does not depend on the handler having run, so saving while an entry still has focus gives the same result as it does now.

The tests should go to `SettledEntryText.For`, since it needs no page or device. With a trimming function as the conversion, " a " should give "a". Null, an empty string and "   " should come back as they are. A conversion that returns an empty string should leave the typed text. The most important case is a conversion that changes its own output, such as one appending a character each time: the typed text must come back, because that pins the promise about the saved value. A pair of different stored and display conversions that undo each other should return the display form.

@@ -139,6 +139,36 @@
         }
     }
 
+    /// <summary>
+    /// Works out what an entry should show once the user leaves it: the form that a reopened
+    /// contact would show, so the user sees before saving what the cell will keep.
+    /// </summary>
+    internal static class SettledEntryText
+    {
+        /// <summary>
+        /// Returns the text to show in place of the typed text. toStored is the conversion that the
+        /// cell's ToField applies, and toShown the one its constructor applies to a loaded value;
+        /// leave toShown out when the stored value is shown as it is.
+        /// </summary>
+        public static string For(string typed, Func<string, string> toStored, Func<string, string> toShown = null)
+        {
+            // Blank text is left alone, so an empty entry keeps showing its placeholder.
+            if (string.IsNullOrWhiteSpace(typed)) return typed;
+
+            var stored = toStored(typed);
+
+            // Nothing of the text would be stored. It stays visible, so the user can correct it
+            // instead of finding the entry emptied.
+            if (string.IsNullOrEmpty(stored)) return typed;
+
+            var shown = toShown != null ? toShown(stored) : stored;
+
+            // ToField converts the shown text again, so it may replace the typed text only when
+            // both convert to the same stored value.
+            return toStored(shown) == stored ? shown : typed;
+        }
+    }
+
     internal class PhoneNumberEditorCell : FormEntryCell, IContactFieldCell
     {
         public override FormCellAccessoryStyle AccessoryStyle
@@ -154,9 +184,28 @@
             LabelText = field?.Label;
             // The stored number is formatted for display on load, and ToField converts the shown
             // text back with FormatForStorage, so the cell shows one form and stores another.
-            FieldView.Text = App.Globalization.FormatPhoneNumber(field?.Value);
+            FieldView.Text = ToShownNumber(field?.Value);
             FieldView.Placeholder = App.Globalization.GetExamplePhoneNumber();
             FieldView.Keyboard = Keyboard.Telephone;
+            FieldView.Unfocused += SettlePhoneNumber;
+        }
+
+        /// <summary>
+        /// Shows a typed number the way a loaded one is shown, as soon as the user leaves the entry.
+        /// </summary>
+        private void SettlePhoneNumber(object sender, FocusEventArgs e)
+        {
+            FieldView.Text = SettledEntryText.For(FieldView.Text, ToStoredNumber, ToShownNumber);
+        }
+
+        private string ToStoredNumber(string text)
+        {
+            return App.Globalization.FormatForStorage(text);
+        }
+
+        private string ToShownNumber(string stored)
+        {
+            return App.Globalization.FormatPhoneNumber(stored);
         }
 
         protected override Label BuildLabelView()
@@ -171,7 +220,7 @@
             return new PhoneNumberField
             {
                 Label = LabelText,
-                Value = App.Globalization.FormatForStorage(FieldView.Text),
+                Value = ToStoredNumber(FieldView.Text),
             };
         }
     }
@@ -228,6 +277,21 @@
             FieldLabel.WidthRequest = 80;
             FieldView.Placeholder = "example.com";
             FieldView.Keyboard = Keyboard.Url;
+            FieldView.Unfocused += SettleUrl;
+        }
+
+        /// <summary>
+        /// Shows the URL that will be saved, as soon as the user leaves the entry. A loaded URL is
+        /// shown as stored, so no display conversion is passed.
+        /// </summary>
+        private void SettleUrl(object sender, FocusEventArgs e)
+        {
+            EntryText = SettledEntryText.For(EntryText, ToStoredUrl);
+        }
+
+        private string ToStoredUrl(string text)
+        {
+            return StringHelpers.TryToForceUri(text);
         }
 
         protected override Label BuildLabelView()
@@ -240,7 +304,7 @@
             return new UrlField
             {
                 Label = LabelText,
-                Value = StringHelpers.TryToForceUri(EntryText),
+                Value = ToStoredUrl(EntryText),
             };
         }
     }
@@ -616,6 +680,21 @@
             LabelText = field?.Label;
             _picker.Text = field?.Network;
             _entry.Text = field?.Value;
+            _entry.Unfocused += SettleUsername;
+        }
+
+        /// <summary>
+        /// Shows the username that will be saved, as soon as the user leaves the entry. A loaded
+        /// username is shown as stored, so no display conversion is passed.
+        /// </summary>
+        private void SettleUsername(object sender, FocusEventArgs e)
+        {
+            _entry.Text = SettledEntryText.For(_entry.Text, ToStoredUsername);
+        }
+
+        private string ToStoredUsername(string text)
+        {
+            return text.TrimAndReduce();
         }
 
         protected override Label BuildLabelView()
@@ -646,7 +725,7 @@
         {
             return new IMPPField
             {
-                Value = _entry.Text.TrimAndReduce(),
+                Value = ToStoredUsername(_entry.Text),
                 Network = _picker.Text,
                 Label = LabelText,
             };
